The member action panel is not safe to reuse across calls to SetOperation. The kick and transfer-leader confirmations act on whatever `targetPlayerName` holds when the player answers, not on the name shown in the box. If the row is refreshed for another member while the box is open, the request can go to a different player than the one named. Confirming after the permission was withdrawn still sends the request.

A panel hidden once, for the local player or a higher-ranked target, never comes back when later set up for a target it should serve.

A confirmation must act only on the player it named, and only while still permitted.

The panel is set up entirely from outside. The family member page finds the `operateUI` component, assigns `targetPlayerName`, `targetPosition` and `myPosition`, and calls `SetOperation(myPermission)`. SetOperation stores the flag in `mFlag` and decides visibility. When the target is the local player, or `myPosition <= targetPosition`, it calls `this.gameObject.SetActiveRecursively(false)` on the whole panel. Otherwise it toggles the kick, transfer, agree and disagree buttons one by one from the flag bits, always hides leave, and shows apply only when `pageFamilyInfo.ms_info` has no family name.

The first weakness is in that else branch. It activates the individual buttons but never touches the panel's own game object. If one call hid the panel and a later call on the same component is for a target it should serve, the buttons under it are switched on while the root stays inactive. The panel therefore remains invisible. Nothing else in the class re-enables the root. `OnEnable` is empty, and the widget loop only reads `active`. Once hidden, the panel stays hidden for good unless some outside code happens to activate it.

The second weakness is in the confirmation flow. Clicking "kick" or "transmaster" builds a `sMessageBoxInfo`. Its text is built from `targetPlayerName` at the moment of the click, and its callback is `OnKickMember` or `OnTransMaster`. Those callbacks read `targetPlayerName` again when the player answers. Between the click and the answer, the owning page may refresh its list and call SetOperation again with a new name. That is probably the case whenever the family data updates while a box is open. The box then says one name, but `dismissFamilyMember` or `changeFamilyMaster` receives another. The same gap lets a confirmation go through after a refresh took away the permission that made the button visible. Examples are a flag that no longer carries bit 2 or bit 32, or a target who now outranks me.

Here is a concrete case. Flag 34 is set for target "A", so kick and transfer both show. I click kick, and the box reads "A". A refresh now assigns "B" and calls `SetOperation(34)`. Today, answering OK calls `dismissFamilyMember("B")`. Under the new behaviour, the refresh sees that a kick confirmation is pending for "A" while the target is now "B" and drops it. Answering OK then sends nothing. A second case: flag 32 for "A", with transfer pending, and the refresh for "A" arrives with flag 0. Today OK still calls `changeFamilyMaster("A")`. Afterwards the pending transfer is dropped, because bit 32 is no longer in `mFlag`.

I will fix the callbacks by snapshotting the action at the moment the box opens. A small private enum records whether a kick or a transfer is waiting, and a string holds the name the box was opened for. The callbacks take that snapshot, clear it, and act only if it matches their own action. They send the request to the snapshot name, never to the live `targetPlayerName`. The box text is built from the same snapshot, so what the player reads and what gets sent cannot differ.

I considered capturing the name in a lambda passed as `info.callback`. That would fix the wrong-name case in one line per button. It would not let a later SetOperation cancel the confirmation. It also depends on the exact delegate type of the callback field, which is defined elsewhere and which I would rather not lean on. Keeping the pending state on the component lets SetOperation check it against the new setup. It also keeps the existing method-group assignments `info.callback = OnKickMember` and `info.callback = OnTransMaster` exactly as they are.

SetOperation gains a check near the top. If something is pending and any of three things has changed, the pending state is cleared. Those three are: the panel is no longer allowed, the target name differs from the snapshot, or the flag no longer carries the bit for the pending action. Mapping an action to its bit needs a tiny helper. It returns 2 for kick and 32 for transfer, the same bits the visibility code already tests. Since the hide branch can only be taken when the panel is not allowed, a hidden panel always drops its pending confirmation as well.

The hide condition is used both for visibility and for validation, so I will lift it into one method and keep it exactly equivalent. The original hides on `targetPlayerName == MyPlayer.mName || myPosition <= targetPosition`. The allowed form is therefore `targetPlayerName != MyPlayer.mName && myPosition > targetPosition`. Because `FamilyMemberPost` is compared with relational operators, negating `<=` to `>` is exact. The hide branch then tests `!panelAllowed`, and which targets hide does not change.

For the root, the else branch first calls `this.gameObject.SetActiveRecursively(true)` and only then applies the per-button choices. I prefer the recursive call over setting only `active` on the root. The hide path deactivated everything beneath it recursively, and label or background children outside the six button fields would otherwise stay off. Every button with a field is then explicitly set by the following lines, so the recursive activation does not decide any button's visibility. Leave is still forced off, and doApply still follows the family-name check. The widget loop after the branch still marks active widgets changed and sets `clickEnabled` from each widget's active state.

The click handler goes through a small method that starts the pending state. It refuses when the panel is not allowed or the flag lacks the action's bit. In that case the case block breaks without opening a box. Normally the hidden-button rule already stops such clicks, because `clickEnabled` follows the widget's active state. This check just keeps the pending state honest if a message arrives anyway. A second click while a box is open simply replaces the snapshot. The callback of the earlier box will then either take the newer snapshot, if the action is the same, or find a mismatch and do nothing. I accept that, because the message box is modal in practice, so a second click is unlikely.

The callbacks clear the pending state whether the answer is OK or cancel. A cancelled box therefore leaves nothing behind that a later OK from another box could pick up. If the answer arrives after the snapshot was dropped, the take returns null and no request goes out. The comment at the top of the class says the callback "sends the request for targetPlayerName". That becomes false, so it must be updated to say the request goes to the member the box was opened for, and only while still permitted.

Nothing callers rely on changes. `targetPlayerName`, `targetPosition`, `myPosition`, `SetOperation(int)` and the six button fields keep their names and meaning. The application page's public `operateUI` field of this type still works. The visibility rules for each flag value are the same, so flag 10 still shows kick, agree and disagree. The request methods on `GameClient` are called exactly as before, only with the snapshot name. The message texts, button texts and box type stay character for character as they are.

A test should pin down several behaviours. Calling SetOperation for the local player and then for a lower-ranked member with flag 2 leaves the panel active with kick visible. Opening a kick box for "A", then calling SetOperation for "B", then answering OK sends no dismiss request. The same sequence with the target unchanged and flag still 2 sends the dismiss for "A". A pending transfer is dropped when SetOperation is called again with a flag lacking 32. Answering cancel and then a stray OK to the same callback sends nothing.

@@ -1,6 +1,8 @@
 /*
  * Action panel for one family member. SetOperation chooses which buttons show. Clicking kick or
- * transfer-leader opens a confirmation box whose callback sends the request for targetPlayerName.
+ * transfer-leader opens a confirmation box whose callback sends the request for the member the box
+ * was opened for, and only if a later SetOperation has not changed the target or withdrawn the
+ * permission in the meantime.
  * targetPlayerName, targetPosition and myPosition must be set before SetOperation is called.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
 	
 	int mFlag;
 	
+	// The confirmation box that is still open, and the player it was opened for. The callbacks
+	// act on this snapshot rather than on targetPlayerName, which may be reassigned while the
+	// box is open.
+	enum PendingAction
+	{
+		None,
+		Kick,
+		TransMaster,
+	}
+	PendingAction mPending = PendingAction.None;
+	string mPendingTarget;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -40,15 +54,28 @@
 	{
 		mFlag = flag;
 		
+		bool panelAllowed = IsPanelAllowed();
+		
+		// A confirmation opened for an earlier target, or for an action the new flag no longer
+		// permits, must not fire when the player answers it.
+		if(mPending != PendingAction.None
+			&& (!panelAllowed || mPendingTarget != targetPlayerName || !HasFlag(FlagFor(mPending))))
+		{
+			ClearPending();
+		}
+		
 		// The whole panel hides when the target is the local player or when my post does not
 		// compare above the target's.
-		if(targetPlayerName == ObneTra.GameClient.Instance.MyPlayer.mName
-			|| myPosition <= targetPosition)
+		if(!panelAllowed)
 		{
 			this.gameObject.SetActiveRecursively(false);
 		}
 		else
 		{
+			// The panel may have been hidden by an earlier call for another target; bring it
+			// back before the individual buttons are chosen.
+			this.gameObject.SetActiveRecursively(true);
+			
 			// Flag bits: 2 shows kick, 32 shows transfer, and 8 shows agree and disagree. Flag 10,
 			// for example, shows kick, agree and disagree and hides transfer. Leave is always
 			// hidden.
@@ -102,19 +129,77 @@
 		UIPanel.HideWidgets(this.gameObject, false);
 	}
 	
+	bool IsPanelAllowed()
+	{
+		return targetPlayerName != ObneTra.GameClient.Instance.MyPlayer.mName
+			&& myPosition > targetPosition;
+	}
+	
+	bool HasFlag(int bit)
+	{
+		return (mFlag & bit) != 0;
+	}
+	
+	// The flag bit that shows the button belonging to the action (see SetOperation).
+	static int FlagFor(PendingAction action)
+	{
+		switch(action)
+		{
+		case PendingAction.Kick:
+			return 2;
+		case PendingAction.TransMaster:
+			return 32;
+		}
+		return 0;
+	}
+	
+	// Records which confirmation is about to open; refuses when the current setup does not
+	// permit the action.
+	bool BeginPending(PendingAction action)
+	{
+		if(!IsPanelAllowed() || !HasFlag(FlagFor(action)))
+		{
+			return false;
+		}
+		mPending = action;
+		mPendingTarget = targetPlayerName;
+		return true;
+	}
+	
+	void ClearPending()
+	{
+		mPending = PendingAction.None;
+		mPendingTarget = null;
+	}
+	
+	// Takes the answered confirmation; returns the player it was opened for, or null when the
+	// answer belongs to a box that no longer applies.
+	string TakePending(PendingAction action)
+	{
+		if(mPending != action)
+		{
+			return null;
+		}
+		string target = mPendingTarget;
+		ClearPending();
+		return target;
+	}
+	
 	void OnKickMember(bool isok, bool issel)
 	{
-		if(isok)
-		{
-			GameClient.Instance.dismissFamilyMember(targetPlayerName);
+		string target = TakePending(PendingAction.Kick);
+		if(isok && target != null)
+		{
+			GameClient.Instance.dismissFamilyMember(target);
 		}
 	}
 	
 	void OnTransMaster(bool isok, bool issel)
 	{
-		if(isok)
-		{
-			GameClient.Instance.changeFamilyMaster(targetPlayerName);
+		string target = TakePending(PendingAction.TransMaster);
+		if(isok && target != null)
+		{
+			GameClient.Instance.changeFamilyMaster(target);
 		}
 	}
 	
@@ -124,10 +209,14 @@
 		{
 		case "kick":
 			{
+				if(!BeginPending(PendingAction.Kick))
+				{
+					break;
+				}
 				sMessageBoxInfo info = new sMessageBoxInfo();
 				info.btnText = "确定";
 				info.anotherBtnText = "取消";
-				info.text = "您确定将[ffff00]" + targetPlayerName + "[-]请出公会吗";
+				info.text = "您确定将[ffff00]" + mPendingTarget + "[-]请出公会吗";
 				info.callback = OnKickMember;
 				info.type = ObneTra.MessageBoxType.MB_BothWithoutSel;
 				MessageBoxManager.Instance.MessageBox(info);
@@ -138,10 +227,14 @@
 			break;
 		case "transmaster": // 转让会长
 			{
+				if(!BeginPending(PendingAction.TransMaster))
+				{
+					break;
+				}
 				sMessageBoxInfo info = new sMessageBoxInfo();
 				info.btnText = "确定";
 				info.anotherBtnText = "取消";
-				info.text = "您确定将会长职位移交给[ffff00]" + targetPlayerName + "[-]吗";
+				info.text = "您确定将会长职位移交给[ffff00]" + mPendingTarget + "[-]吗";
 				info.type = ObneTra.MessageBoxType.MB_BothWithoutSel;
 				info.callback = OnTransMaster;
 				MessageBoxManager.Instance.MessageBox(info);
